GestureHandlersBuilder spreads the ordering of its handlers over too many pieces. Additions go in unsorted, a separate flag records that a sort is owed, and the list getter has to settle that debt before it copies the handlers out. The decision to raise the change event is likewise split over two checks in two methods. Please simplify this so the ordering rule lives in one place and is easy to trust. Priority order, null handling and event behaviour must stay as they are. Handlers sharing a priority, whose relative order is unspecified today, should come out in the order they were added.

What this class promises is small: give it handlers with priorities and get them back by descending priority value. The present code reaches that in two halves. TryAddHandler appends to wrappers and sets isDirty, and ToList looks at isDirty, clears it, sorts, and then copies the handlers into a fresh list. Between an addition and the next ToList, wrappers is in an order that means nothing, and the flag is the only thing that says so. Anyone adding another way to change or read the list has to remember the flag.

The flag exists to avoid needless sorting, so I ask whether it earns its place. Panels3D subscribes a refresh to OnHandlerChanged, and that refresh calls ToList. Once that is in place, every addition that raises the event is followed at once by a sort, so the deferral gains nothing there. It only helps while Panels3D fills the builder with CanCallOnChanged set to false, and that is probably a modest number of handlers. The saving does not justify a second piece of state.

The simplest cure is to keep wrappers in order all the time. TryAddHandler finds the first entry whose priority value is lower than the new one and inserts in front of it; if there is none, the handler goes to the end. The list is then correct after every call, isDirty has no purpose, and ToList becomes a plain projection through ConvertAll. The ordering rule sits in one comparison, right where a handler enters the set.

I consider dropping only the flag and sorting on every ToList call. That is shorter still, but it makes a getter reorder the internal list each time, and since List.Sort is not stable, handlers of equal priority could in principle change places between two calls with no addition in between. A LINQ OrderByDescending would be stable, yet it would redo the work on each read and bring in another namespace. A bucket per priority would also work, but it needs more structure than one list does. Insertion at the right index is the least machinery.

The one thing a caller might notice is the order among equals. The present comment in ToList says outright that handlers sharing a priority have no guaranteed order, so nothing may rightly depend on it. The strict less-than in the search means a newcomer lands behind everyone with its own priority value, which gives the order of addition. That is one of the orders the sort was already free to produce, and it is worth having, because Panels3D adds several blockers one after another with the same priority. The header comment should state this guarantee.

Take a Panel (3) handler A, then a Blocker (0) handler B, then another Panel handler C. Today wrappers holds A, B, C with isDirty true, and ToList sorts so that B is last, while A and C may come out either way round. With ordered insertion, A finds nothing lower and goes to index 0, B finds nothing below 0 and goes to index 1, and C finds B at index 1 and is inserted there. The result is A, C, B, every time.

The extremes behave the same way. If an AboveMenu (-1) handler P is added first and a HoverNoneHandler (4) handler H second, the present lines store P, H and sort them to H, P on the next read. Under the new ones H finds P at index 0 as the first lower value and goes in front of it, so the list is already H, P. An empty builder still gives an empty new list, and each call still hands out its own list, so a caller that alters the result does not disturb the builder.

The event logic can be folded at the same time, since it is the other half of TryAddHandler. CallOnChange is private by default and only wraps a test of CanCallOnChanged around the invocation, while its caller has already tested callOnChanged. One condition on both says the same: with callOnChanged false nothing fires, with CanCallOnChanged false nothing fires, and with both true the subscribers are called once. The invocation must stay after the insertion, because a subscriber that calls ToList expects to find the new handler there.

Null handlers must still be ignored without an event. I turn that test into an early return, which keeps the main path flat, and its comment has to stop mentioning the dirty mark. The signature and defaults of TryAddHandler remain untouched, so AddGestureBlocker and the direct calls in Panels3D compile as before. The header comment also describes the dirty set and the lazy sort, so it needs rewriting along with the code.

A test should add handlers with mixed priorities out of order and check the full sequence, including several that share a priority, with a ToList call in the middle to show that reading does not affect later additions. It should also check that a subscriber calling ToList from within OnHandlerChanged sees the handler just added, that either switch set to false silences the event, and that a null handler leaves both the list and the subscribers alone. Insertion costs a linear scan per addition, which I accept for a set that is probably small.

@@ -1,10 +1,10 @@
 /*
  * Collects IGestureHandler instances, each tagged with a Priority, and returns them as an ordered
- * list. TryAddHandler appends a handler and marks the set dirty. ToList sorts only when the set is
- * dirty, by descending priority value, so HoverNoneHandler (4) comes first and AboveMenu (-1)
- * last. Subscribers to OnHandlerChanged hear of each addition unless the caller or
- * CanCallOnChanged suppresses the event. Dispose clears the handlers but keeps the event's
- * subscribers.
+ * list. TryAddHandler puts each handler in its place by descending priority value, so
+ * HoverNoneHandler (4) comes first and AboveMenu (-1) last. Handlers that share a priority keep
+ * the order in which they were added. ToList copies the handlers out in that order. Subscribers
+ * to OnHandlerChanged hear of each addition unless the caller or CanCallOnChanged suppresses the
+ * event. Dispose clears the handlers but keeps the event's subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +37,28 @@
     /// </summary>
     public bool CanCallOnChanged = true;
 
+    // Always in order: descending priority value, then order of addition.
     private List<Wrapper> wrappers = new List<Wrapper>();
-    bool isDirty;
     public event Action OnHandlerChanged;
 
     public void TryAddHandler(IGestureHandler handler, Priority priority = Priority.Panel, bool callOnChanged = true)
     {
-        // A null handler is ignored: the set is not marked dirty and no change event fires.
-        if (handler != null)
+        // A null handler is ignored: nothing is added and no change event fires.
+        if (handler == null)
         {
-            var wrap = new Wrapper { handler = handler, priority = priority };
-            wrappers.Add(wrap);
-            isDirty = true;
-            if (callOnChanged)
-            {
-                CallOnChange();
-            }
+            return;
         }
-    }
 
-    void CallOnChange()
-    {
-        if (CanCallOnChanged)
+        // The new handler goes in front of the first one with a lower priority value, and so
+        // behind those that share its own.
+        var index = wrappers.FindIndex(w => w.priority < priority);
+        if (index < 0)
+        {
+            index = wrappers.Count;
+        }
+        wrappers.Insert(index, new Wrapper { handler = handler, priority = priority });
+
+        if (callOnChanged && CanCallOnChanged)
         {
             OnHandlerChanged?.Invoke();
         }
@@ -66,21 +66,9 @@
 
     public List<IGestureHandler> ToList()
     {
-        if (isDirty)
-        {
-            isDirty = false;
-            // List.Sort is not stable, so handlers that share a priority have no guaranteed order
-            // relative to each other. For example, a Panel (3) handler and a Blocker (0) handler
-            // come out with the Panel handler first. Each call returns a new list.
-            wrappers.Sort((a, b) => b.priority.CompareTo(a.priority));
-        }
-        var list = new List<IGestureHandler>();
-        foreach (var item in wrappers)
-        {
-            list.Add(item.handler);
-        }
-
-        return list;
+        // The wrappers are already in order. For example, a Panel (3) handler and a Blocker (0)
+        // handler come out with the Panel handler first. Each call returns a new list.
+        return wrappers.ConvertAll(w => w.handler);
     }
 
     public void Dispose()
